The G2W block of message numbers does not contain all of its own messages. Its start bracket is 8801, but G2W_WORLD_REGISTER_RESP is 8002, so any code that sorts numbers by bracket treats that message as belonging to no block. The bracket should cover every G2W identifier, which means G2W_BEGIN takes a new value. No message number may change, since both ends of the connection rely on them. A block whose lowest or highest identifier falls outside its brackets should also stop the build, because today such a slip compiles silently.

The fault is a plain contradiction between two constants that sit almost side by side. G2W_BEGIN is the literal 8801, and the first identifier declared after it, G2W_WORLD_REGISTER_RESP, is 8002. The brackets exist to say where a block starts and ends, and this identifier lies 799 below the start of its own block. The comment on W2C_END even describes 7001 through 8800 as numbers that belong to no bracket, and 8002 is one of them.

What follows from that depends on who reads the brackets. The handlers I know of in the server register with individual C2G_ and C2W_ names, so they never compare against G2W_BEGIN and would not notice. Code that routes or filters by range is the kind that suffers, and whether any exists for this block still has to be checked. Even without it, the constants state something false about the numbering, and the next person to write a range test will trust them.

There are two ways to make the pair agree: move the identifier up to 8802, or move the bracket down. The value 8802 looks tempting because the rest of the group runs from 8803 to 8807, and 8002 may well have started as a typing slip. But the identifier is the number that actually names the message. If one process is rebuilt with 8802 and its peer still uses 8002, the registration reply is no longer recognised. The bracket only describes the numbering, so the bracket is what I change.

For the new start I considered W2C_END + 1, which is 7001 and follows the derived style the header comment describes. It would work, but it would also claim 7001 through 8000 for this block, and no identifier needs them. A literal 8001 puts the start directly below 8002, leaves 7001 through 8000 unassigned as they are now, and keeps G2W_BEGIN a literal that does not move with W2C_END.

Take a strict range test, id above G2W_BEGIN and below G2W_END, with G2W_END at 9000. For 8002 the present lines ask whether 8002 is above 8801, which is false, so the message is rejected. With the start at 8001 both halves hold and it is accepted. For 8803 the answer is true before and after. The one other difference is that unused numbers from 8003 through 8801 now count as inside the block; that is unavoidable if one contiguous bracket is to hold both 8002 and 8803.

Correcting the one value leaves the cause in place. Identifiers are independent literals, and nothing ties them to their brackets, so the compiler accepts any combination. The comment on C2K_END already spells out another way to reach the same state: raise it to 600, C2G_BEGIN becomes 601, and 502 is stranded below the start. I want that to fail at build time, because these are constants and everything needed to judge them is known to the compiler.

C# gives me a cheap way to do this. A constant int expression converts implicitly to uint only when its value fits, so a private uint constant defined as identifier minus start minus one compiles exactly when the identifier is above the start. With the present G2W values that is 8002 - 8801 - 1, or -800, and the build stops; with the new start it is 0. The mirrored form, end minus identifier minus one, guards the upper side: for G2W it is 9000 - 8807 - 1, which is 192. For the C2K_END example, 502 - 601 - 1 gives -100 and is refused.

I prefer this to a runtime check in a static constructor or a helper method, since the class holds only constants and code that uses them need never touch the class at run time. I keep the guards private so they add nothing to the names other code can use. Each block that has identifiers gets one guard per side, naming its lowest and highest identifier. W2C is the tight one: 7000 - 6999 - 1 is exactly 0 because W2C_KICK_PLAYER sits right under the end, and 0 is allowed.

The guards have a limit: they cover only the identifiers they name. If somebody adds a number above 1212 to the C2W block, the upper guard keeps watching 1212 until it is pointed at the new one, so I say so in the comment on C2W_REFRESH_SEAL_ATTR. They also do not detect two identifiers sharing a number. The comments that quote 8801 and 8800 become false with the new start and have to follow it, and the header comment should mention the guards.

A test should pin 8002 and 8803 through 8807 as unchanged and assert that each lies strictly between G2W_BEGIN and G2W_END. The build itself covers the guards; setting G2W_BEGIN back to 8801 by hand should produce a conversion error. Because const values are copied into the code that uses them, anything that compares against G2W_BEGIN must be rebuilt to pick up 8001. Code that uses only message numbers needs no rebuild for this.

@@ -3,7 +3,9 @@
  * into numbered blocks. Each block is bracketed by a _BEGIN and an _END constant, and most _BEGIN
  * values are computed as the previous block's _END plus one, so moving one _END shifts the start
  * of the next block. Identifiers inside a block are plain literals, so they do not move when a
- * bracket moves. The second partial declaration starts above MAX_PACKETID and builds each INFO_
+ * bracket moves. The private _CHECK constants at the end of the first part stop the build when the
+ * lowest or highest identifier of a block no longer lies between its brackets.
+ * The second partial declaration starts above MAX_PACKETID and builds each INFO_
  * value from the one declared before it, so those values depend on declaration order. These are
  * const fields, so the compiler copies their values into the code that uses them, and a changed
  * number only reaches code that is rebuilt against it.
@@ -19,7 +21,7 @@
     /// <summary>
     /// The first block covers 0 through 500 and holds only its two bracket constants. C2G_BEGIN is
     /// computed from this value, so raising it to 600 would move C2G_BEGIN to 601 and leave the
-    /// literal 502 below the new start.
+    /// literal 502 below the new start. C2G_LOW_CHECK turns that into a build error.
     /// </summary>
     public const short C2K_END = 500;
 
@@ -364,7 +366,8 @@
     public const short C2W_EXPGOLDRATE                      = 1211;
     /// <summary>
     /// This is the highest identifier in the block at 1212. The range 1213 through 2999 stays below
-    /// C2W_END and is still inside the bracket.
+    /// C2W_END and is still inside the bracket. C2W_HIGH_CHECK names this identifier, so it has to
+    /// be pointed at any higher one that is added to the block.
     /// </summary>
     public const short C2W_REFRESH_SEAL_ATTR = 1212;
     
@@ -693,19 +696,23 @@
     public const short W2C_KICK_PLAYER                      = 6999;
 
     /// <summary>
-    /// The next bracket start, G2W_BEGIN, is a literal 8801 rather than 7000 + 1. Numbers 7001
-    /// through 8800 belong to no bracket declared here.
+    /// The next bracket start, G2W_BEGIN, is a literal 8001 rather than 7000 + 1. Numbers 7001
+    /// through 8000 belong to no bracket declared here.
     /// </summary>
     public const short W2C_END = 7000;
 
-    public const short G2W_BEGIN = 8801;
+    /// <summary>
+    /// The start sits one below G2W_WORLD_REGISTER_RESP (8002), the lowest identifier of the block.
+    /// Numbers 8003 through 8802 are inside the bracket but unused.
+    /// </summary>
+    public const short G2W_BEGIN = 8001;
 
     // g
     public const short G2W_WORLD_REGISTER_RESP = 8002;
 
     /// <summary>
-    /// The identifiers numbered 8803 through 8807 in this group lie between G2W_BEGIN (8801) and
-    /// G2W_END (9000).
+    /// The identifiers numbered 8803 through 8807 follow 8002 after a gap. Like it, they lie
+    /// between G2W_BEGIN (8001) and G2W_END (9000).
     /// </summary>
     public const short G2W_PLAYER_LOGIN = 8803;
     public const short G2W_PLAYER_DISCONNECT = 8804;
@@ -783,6 +790,36 @@
     /// declared here.
     /// </summary>
     public const short MAX_PACKETID = 10000;
+
+    // block checks
+    //-------
+    /// <summary>
+    /// Each block with identifiers has two checks. A _LOW_CHECK is the distance from _BEGIN to the
+    /// lowest identifier, a _HIGH_CHECK the distance from the highest identifier to _END, both less
+    /// one. An identifier on or outside its bracket makes the value negative, which does not fit a
+    /// uint constant, so the build fails. The values themselves are not used anywhere.
+    /// </summary>
+    private const uint C2G_LOW_CHECK = C2G_PLAYER_LOGIN - C2G_BEGIN - 1;
+    private const uint C2G_HIGH_CHECK = C2G_END - C2G_PLAYER_HEARTBEAT - 1;
+
+    private const uint C2W_LOW_CHECK = C2W_CLIENT_LOADED - C2W_BEGIN - 1;
+    private const uint C2W_HIGH_CHECK = C2W_END - C2W_REFRESH_SEAL_ATTR - 1;
+
+    private const uint G2C_LOW_CHECK = G2C_LOGIN_RESP - G2C_BEGIN - 1;
+    private const uint G2C_HIGH_CHECK = G2C_END - G2C_REPLACE_NOTICE - 1;
+
+    private const uint W2C_LOW_CHECK = W2C_MSG_BROADCAST_PACK - W2C_BEGIN - 1;
+    private const uint W2C_HIGH_CHECK = W2C_END - W2C_KICK_PLAYER - 1;
+
+    private const uint G2W_LOW_CHECK = G2W_WORLD_REGISTER_RESP - G2W_BEGIN - 1;
+    private const uint G2W_HIGH_CHECK = G2W_END - G2W_HTTP_REQUEST - 1;
+
+    private const uint W2G_LOW_CHECK = W2G_WORLD_LOGIN - W2G_BEGIN - 1;
+    private const uint W2G_HIGH_CHECK = W2G_END - W2G_SERVER_OPEN - 1;
+
+    // W2H has a single identifier, so both checks name it
+    private const uint W2H_LOW_CHECK = W2H_HTTP_RESPONSE - W2H_BEGIN - 1;
+    private const uint W2H_HIGH_CHECK = W2H_END - W2H_HTTP_RESPONSE - 1;
 }
 	public partial class ProtoID
 	{
